Text boxes that a user has grouped with other shapes, or placed on a drawing canvas, never reach the handover. The shape pass only looks at each top-level shape's own text frame. A group or canvas has no text of its own, so everything inside it is silently dropped. Invoices often group a logo with an address or payment-terms box, and that text goes missing. The shape pass should read the text of shapes inside groups and canvases. It should also respect the same block limit that the story walk already honours, which it ignores today.

ReadDocument collects text in two passes. The first walks the story ranges and stops once state.Blocks.Count reaches Handover.MaxItems. The second hands two shape collections to ReadShapes: the header/footer shapes reached through the first section's first header, and doc.Shapes. ReadShapes loops over the collection. For each shape it asks whether shape.TextFrame.HasText is true and, if so, reads shape.TextFrame.TextRange as a "textbox" story. Any failure is swallowed and the shape is skipped.

That is fine for a free-standing text box, but not for grouped shapes. A group shape (MsoShapeType 6) or a drawing canvas (MsoShapeType 20) is a container. Its own text frame either throws or reports no text, so the catch or the false HasText skips it. The text boxes inside it are reachable only through GroupItems or CanvasItems, and ReadShapes never looks there. Take a document whose only drawing content is a group holding a picture and a text box reading "Payment within 30 days". Today doc.Shapes yields one shape, the group, and no textbox block is produced. With the change, the group is recognised by its Type, its GroupItems are enumerated, and the text box inside yields one "textbox" block with that text. The picture is skipped as before because it has no text.

The second gap is the limit. The story loop checks state.Blocks.Count < Handover.MaxItems before each story, but ReadShapes has no such check. A drawing-heavy document can push the block list past the cap the rest of the reader observes. Once groups are expanded there are more shapes to visit, so the gap would grow. I want the shape pass to stop once the count has reached Handover.MaxItems, checked before each shape, as the story walk does. Like the story walk, a single shape can still add whatever ReadStory produces after the check passes. That keeps the two passes consistent.

I split the work in two. ReadShapes stays the collection walker and gains an optional depth parameter that defaults to 0. Existing calls of the form ReadShapes(x, state) keep compiling, and other partial files probably call it, if at all, in that two-argument form. A new per-shape helper, ReadDrawingShape, decides what to do with one shape. If the shape is a group or canvas, it calls ReadShapes on GroupItems or CanvasItems with depth + 1. Otherwise it keeps today's text-frame read with the same swallow-and-skip handling. I considered special-casing groups inline in the existing loop, but recursion through the same walker is simpler. It also means the block cap and the per-shape error handling apply at every level without being written twice. The shape type constants stay local to the helper so they cannot collide with anything in the other partial files of Connect.

Edge cases. Reading shape.Type can itself fail on an odd shape, so I treat a failure as "plain shape" and fall through to the text-frame attempt, which is exactly what happens today. Enumerating GroupItems or CanvasItems can fail; that is caught and only abandons that container, not the rest of doc.Shapes. Word usually flattens nested groups in GroupItems, but canvases can contain groups. To be safe against a malformed drawing I cap nesting at depth 8, beyond which a container is simply not opened. The cap sits on the ReadDrawingShape side, so the top-level walk at depth 0 is never affected.

Header and footer groups benefit the same way, since the first call also goes through ReadShapes. The comments in ReadDocument that describe the shape pass need to mention groups, canvases and the limit, or they become incomplete.

A test should pin down four things. First, a document with a grouped text box yields that text as a "textbox" block. Second, a canvas containing a text box does the same. Third, a plain ungrouped text box still yields exactly one block, as today. Fourth, when the story pass has already filled the block list to Handover.MaxItems, no shape blocks are appended. A shape whose Type read throws should still be read through its text frame.

@@ -38,10 +38,12 @@
             }
             // Shapes anchored in headers and footers are reached through the
             // first section's first header.
-            try { ReadShapes(doc.Sections.Item(1).Headers.Item(1).Shapes, state); } catch { }
+            try { ReadShapes(doc.Sections.Item(1).Headers.Item(1).Shapes, state, 0); } catch { }
             // Shape text boxes / callouts live in the drawing layer, not in the
             // document story ranges, so enumerate the shapes collection separately.
-            try { ReadShapes(doc.Shapes, state); } catch { }
+            // Text boxes inside groups and drawing canvases are read too, and the
+            // shape pass stops at the same block limit as the story walk.
+            try { ReadShapes(doc.Shapes, state, 0); } catch { }
 
             // The collected blocks are attached under the "blocks" key of the handover dictionary.
             Dictionary<string, object> result = Handover.NewDocument("word", Convert.ToString(doc.Name));
@@ -49,17 +51,41 @@
             return result;
         }
 
-        static void ReadShapes(dynamic shapes, ReadState state)
+        static void ReadShapes(dynamic shapes, ReadState state, int depth = 0)
         {
             foreach (dynamic shape in shapes)
             {
-                // A shape without a text frame, or one that fails to answer, is skipped.
+                // Stop once enough blocks have been collected, as the story walk does.
+                if (state.Blocks.Count >= Handover.MaxItems) return;
+                ReadDrawingShape(shape, state, depth);
+            }
+        }
+
+        static void ReadDrawingShape(dynamic shape, ReadState state, int depth)
+        {
+            const int msoGroup = 6;
+            const int msoCanvas = 20;
+            int type;
+            // A shape that fails to report its type is treated as a plain shape.
+            try { type = Convert.ToInt32(shape.Type); } catch { type = 0; }
+            if (type == msoGroup || type == msoCanvas)
+            {
+                // Group and canvas shapes have no text frame of their own; their members are
+                // read instead, with nesting capped so a malformed drawing cannot recurse forever.
+                if (depth >= 8) return;
                 try
                 {
-                    if (Convert.ToBoolean(shape.TextFrame.HasText)) ReadStory(shape.TextFrame.TextRange, "textbox", state);
+                    ReadShapes(type == msoGroup ? shape.GroupItems : shape.CanvasItems, state, depth + 1);
                 }
                 catch { }
+                return;
             }
+            // A shape without a text frame, or one that fails to answer, is skipped.
+            try
+            {
+                if (Convert.ToBoolean(shape.TextFrame.HasText)) ReadStory(shape.TextFrame.TextRange, "textbox", state);
+            }
+            catch { }
         }
     }
 }
